Loading visible light data does more work per chunk than the outcome needs. A chunk from another device family, or one too small to hold data, still has its memory pointer and the loader's serializer fetched before it is turned away. An accepted chunk has a second header value read and thrown away, and the held data object is looked up again after it has already been found, as it also is in the initialization check. Chunks should be turned away as cheaply as possible and accepted ones loaded without repeated work, with the same return values and error codes.

LoadFromTopLevelData begins by gathering everything it might need. It asks the block for its memory pointer and then its size, asks the loader for the detected device family, and asks the loader for its serializer. Only then does it set err to 13 and test whether the chunk is worth reading. That test uses only the family and the size, so for a chunk that fails it, the pointer and the serializer are fetched for nothing.

A loader probably offers chunks to segments while it works through a file, so turning one away is a normal outcome and should be the cheapest one. IS2Loader creates this segment and passes it a loader, which means the family and serializer requests go back to that object. I can't tell from here how expensive each request is, but a request whose answer is never used is waste whatever it costs.

The accepted path has its own waste. After reading the version at offset 0, the method calls U32FromBuffer at offset 4 and discards the result. Nothing is assigned and nothing is compared. The size test already guarantees more than 8 bytes, so the call does not even serve as a bounds probe. I want to drop it, on the understanding that reading from a buffer by explicit offset leaves no state behind in the serializer; that is worth confirming in the serializer itself.

Then there is the held object. When a version 4 chunk arrives and an object already exists, the method calls GetTarget to compare with null and then op_MemberSelection to reach the same object for the load. When none exists yet, it goes through the pointer three times: once to find null, once to check the construction, once to load. IsInitialized has the same shape, a null check through one accessor followed by a call through the other.

The remedy is mostly a matter of order. The size and the family come first, err is set to 13 as before, and the combined test follows. Only inside that branch does the method ask for the memory pointer and the serializer, through a small helper, ReadFormatVersion, that returns the one value the switch needs. The old condition also compares the size with 0 before comparing it with 8; the second comparison implies the first, so one is enough.

I keep the size query ahead of the family test on purpose, even though a foreign family could be refused without it. Today a missing or empty handle fails at the very start, whatever the family. If the family were tested first, such a handle would quietly become an ordinary refusal on other devices. Asking for the size up front keeps that failure where it is, and it is probably a cheap question for a block to answer.

For the held object, a local is enough. GetTarget is called once, its result is tested, and the same reference is used for the load. Only when it is null does the method build an object and look again. Holding the reference in a second field beside m_vlData would save slightly more in IsInitialized, but every reset would then have to keep two places in step, including during disposal. That is a poor trade for one accessor call, so the owning pointer stays the only record of what is held.

Construction moves into its own method, CreateVLData, with the same catch of OutOfMemoryException and the same reset when it strikes. Construction happens only when nothing is held, while a reload normally finds an object. Keeping the exception handling out of the load method leaves the reuse path short, and the runtime usually handles a body without a protected region better. I expect that gain to be small; the clearer split between the rare and the usual path is reason enough.

Take a block of 100 bytes on a device of a different family. Under the present lines the method fetches the pointer, the size, the family and the serializer, and then the test fails with err at 13. Under the new lines it fetches the size and the family and the test fails with err at 13. The return value is -1 both times. A block of exactly 8 bytes from a PRITARA_TI_FAMILY device behaves the same way, because the bound is strictly greater than 8; 9 bytes is the smallest size that gets its version read.

Now take a 100 byte block from the right family whose first value is 4, with an object already held. At present that costs two U32FromBuffer calls, one GetTarget and one op_MemberSelection before the held object's own load runs. Afterwards it costs one U32FromBuffer and one GetTarget. If the first value is 5 instead, no case matches, err stays at 13 and the outcome is a refusal, but with one buffer read rather than two.

The failure of construction needs care. If the constructor runs out of memory, CreateVLData resets the pointer and returns normally, so the second GetTarget gives null, err becomes 8 and the switch is left without a load. calledCreate is still set only after that check, so it keeps meaning that this call produced a live object. Any other exception from the constructor passes through the helper just as it passes through the method now.

One difference could in principle be noticed. If fetching the memory pointer or the serializer throws, it does so today even for a chunk that would be refused on family or size; afterwards such a chunk is simply refused with 13. I consider that right, since neither is needed to refuse it. The size is also read before the pointer now rather than after it, which matters only if asking for the pointer is what fills the block. The name GetMemoryPtrDirect suggests it is not, but that still has to be checked in the block type.

The reuse of the local rests on GetTarget and op_MemberSelection handing out the same object with the same type. The present code already relies on the first half of that, because it tests one accessor and trusts the other. In IsInitialized the single lookup keeps both results: false when nothing is held, and otherwise whatever the held object reports.

Tests should pin the outcomes along with the saved work. With a loader and block that count requests, a foreign family and an 8 byte block should each give -1 and 13 with no pointer or serializer request, and an unknown version should give -1 and 13 after exactly one buffer read. Two version 4 loads in a row should reach the same instance, and IsInitialized should be false before the first of them. The summary on the load method also gains a sentence about the order of the checks, so that nobody later moves the fetches back to the top for tidiness.

@@ -78,10 +78,10 @@
 		[return:MarshalAs(UnmanagedType.U1)]
 		public override bool IsInitialized()
 		{
-			if(m_vlData.GetTarget() == null)
-				return false;
+			// one lookup serves both the null check and the call
+			var vlData = m_vlData.GetTarget();
 
-			return m_vlData.op_MemberSelection().IsInitialized();
+			return vlData != null && vlData.IsInitialized();
 		}
 
 		/// <summary>
@@ -89,43 +89,37 @@
 		/// whose first 32-bit value, read with the loader's serializer, is 4. Anything else leaves
 		/// err at 13 and returns -1. An object created by an earlier call is reused, so a reload
 		/// goes to the same instance.
+		/// The size and the device family are checked before the chunk's memory or the serializer
+		/// is asked for, so a chunk that fails either check is turned away without being read.
 		/// </summary>
 		public override int LoadFromTopLevelData(MemoryBlockHandle data, [MarshalAs(UnmanagedType.U1)] bool reload, ref int err)
 		{
 			bool calledCreate = false;
 			int result = -1;
 
-			// identify the chunk and its format version
-			void *srcPtr = data.op_MemberSelection().GetMemoryPtrDirect();
+			// Fetch only what is needed to turn a chunk away. The size comes first, so that an
+			// empty handle fails here whatever the device family is.
 			int dataSizeBytes = (int)data.op_MemberSelection().GetNumAllocatedBytes();
+			TI_FAMILY deviceFamily = m_loader.GetDetectedTIDeviceFamily();
 
-			TI_FAMILY deviceFamily;
-			deviceFamily = this.m_loader.GetDetectedTIDeviceFamily();
-
-			DataSerializer pLocalDataSerializer = m_loader.GetDataSerializer();
 			err = 13;
-			if(deviceFamily == TI_FAMILY.PRITARA_TI_FAMILY && true == (dataSizeBytes > 0) && dataSizeBytes > 8)
+			if(deviceFamily == TI_FAMILY.PRITARA_TI_FAMILY && dataSizeBytes > 8)
 			{
-				uint versionNumber = pLocalDataSerializer.U32FromBuffer((byte *)srcPtr, 0);
-				pLocalDataSerializer.U32FromBuffer((byte *)srcPtr, 4);
-				switch(versionNumber)
+				// the chunk is worth reading, so identify its format version
+				switch(ReadFormatVersion(data))
 				{
 				case 4:
 					{
-						if(m_vlData.GetTarget() == null)
+						// a reload normally finds the object here and needs no further lookup
+						var vlData = m_vlData.GetTarget();
+						if(vlData == null)
 						{
-							try
-							{
-								m_vlData.reset( new PritaraVLData_V4(this, TI_FAMILY.PRITARA_TI_FAMILY, data) );
-							}
-							catch(OutOfMemoryException)
-							{
-								m_vlData.reset();
-							}
+							CreateVLData(data);
+							vlData = m_vlData.GetTarget();
 
 							// A null target here means construction failed, so err becomes 8 and
 							// the switch is left without loading.
-							if(m_vlData.GetTarget() == null)
+							if(vlData == null)
 							{
 								err = 8;
 								break;
@@ -133,7 +127,7 @@
 							calledCreate = true;
 						}
 
-						result = m_vlData.op_MemberSelection().LoadFromTopLevelData(data, reload, ref err);
+						result = vlData.LoadFromTopLevelData(data, reload, ref err);
 					}
 					break;
 				}
@@ -156,6 +150,34 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Reads the format version, which is the first 32-bit value of the chunk. The caller
+		/// must already have checked that the chunk is large enough.
+		/// </summary>
+		private uint ReadFormatVersion(MemoryBlockHandle data)
+		{
+			byte *srcPtr = (byte *)data.op_MemberSelection().GetMemoryPtrDirect();
+
+			return m_loader.GetDataSerializer().U32FromBuffer(srcPtr, 0);
+		}
+
+		/// <summary>
+		/// Creates the version 4 data object and hands it to m_vlData. If memory runs out, the
+		/// pointer is left empty, which the caller has to check. This is kept apart from
+		/// LoadFromTopLevelData so that reusing an object does not carry the exception handling.
+		/// </summary>
+		private void CreateVLData(MemoryBlockHandle data)
+		{
+			try
+			{
+				m_vlData.reset( new PritaraVLData_V4(this, TI_FAMILY.PRITARA_TI_FAMILY, data) );
+			}
+			catch(OutOfMemoryException)
+			{
+				m_vlData.reset();
+			}
+		}
+
 		[return:MarshalAs(UnmanagedType.U1)]
 		public override bool SupportsDirectToFileSerialization()
 		{
